The geometry tests state more than they check. The stage offset test says the saved offsets take effect only after RefreshContainerXY and that each save is measured from the base positions, yet it never checks where the containers start. It never checks that nothing moves before the refresh, and it checks only the slide after the second save. The refused-save test stops at the return value. The slide offset test ignores several return values, and for a manager that was never started it checks only the top offset. Each of these claims needs an assertion so that a regression fails the suite.

The stated kind is a bug fix. In a test file the bug is a set of assertions too weak to catch the faults the comments describe, so I will sharpen those checks and drop none.

The stage offset test saves 100, -200 and checks that the file exists under Admin. It then calls RefreshContainerXY and reads the coordinates. Its comment says slide 1 moves from 30000, 80000 and offload spot 4 from 115000, 55000, but neither starting position is checked. It also never reads the coordinates between the save and the refresh. So a SaveStageOffsets that shifted the containers at once would pass, and the header comment says offsets appear only after RefreshContainerXY. I will read slide 1 and offload spot 4 before saving and assert their base positions. After the save, and before the refresh, I will read slide 1 again and expect 30000, 80000.

That makes me declare x, y, height, width and radius before the first GetCoordinates call. Their later declaration has to go, or the method will not compile. I will also split the old comment: the part about the Admin folder stays with the save, and the part about the new positions moves next to the refresh.

The second save is 50, 0, and the test expects slide 1 at 30050, 80000, which shows the offsets are not added to the earlier 100, -200. Offload spot 4 is not read after this save. If containers other than slides stacked the old offsets, offload spot 4 would sit at 115150, 54800, and the test would not notice. Under the first save the spot is at 115100, 54800. Under 50, 0, measured from its base of 115000, 55000, it should be at 115050, 55000, and I will assert exactly that.

The refused-save test writes a plain file named Admin and asserts that SaveStageOffsets returns false. Nothing checks what the failed save left behind. I will assert that Admin is still a file and that no folder of that name exists. I will then call RefreshContainerXY and expect slide 1 at its base position of 30000, 80000. The refresh probably looks for the offsets file under Admin, finds none because Admin is not a folder, and uses the base geometry. That still has to be checked against the manager, but it is the behaviour the test's own claim implies. I will not assert anything about the contents of the plain file, since its content is only a placeholder.

In the slide offset test, the millimetre call to GetSlideOffsets and the millimetre call to GetLCMOffsets after the material change both ignore their return values. The microns calls beside them are wrapped in Assert.True. A method that filled in the right numbers but returned false would pass, so I will wrap both in Assert.True as well.

The LCM tissue values after the material change are checked only in millimetres. I will add the microns call and expect 5000, 20000, 1000, 1000. That pins down that the change of material reaches both unit paths, not just the one already exercised. I will also check slide 1's starting material in millimetres, right after the microns check that gives 2000, 2000, 500, 500. In millimetres that should be 2, 2, 0.5, 0.5. These values are exact in float whether the conversion divides by 1000 or multiplies by 0.001f, so plain Assert.Equal on the arrays is safe.

The unstarted manager reads slide 2, which it cannot find, and only top is compared with 5000. The comment says the LCM tissue offsets are the fallback. A fallback that set top correctly but left bottom, left or right at zero would go unnoticed. I will compare all four sides with 5000, 20000, 1000, 1000, and repeat the call in millimetres expecting 5, 20, 1, 1. I will not assert its return value, because nothing in the test says what a not-found slide should return. The comment that mentions only "the LCM tissue top of 5000 microns" becomes false, so I will reword it to cover all four offsets.

Here is one example. Under the present test, a manager that applied offsets inside SaveStageOffsets would report slide 1 at 30100, 79800 straight after saving 100, -200, and the test would still pass. Under the sharpened test, the read before the refresh expects 30000, 80000 and fails. A second example: an unstarted manager that returned top 5000 with bottom 0 passes today and fails once bottom must equal 20000.

I am leaving the stage insert test alone. It already checks both the file-backed values and the fallback after the block is removed. The changes touch only this file, add no imports, and use only calls already made here or System.IO members: File.Exists, which the file already uses, and Directory.Exists.

@@ -23,7 +23,7 @@
             // so a top offset of 5000 comes back as 5.
             Assert.True (manager.GetSlideOffsets (materialType.LCMTissue, out top, out bottom, out left, out right, true));
             Assert.Equal (new float [] { 5000, 20000, 1000, 1000 }, new float [] { top, bottom, left, right });
-            manager.GetSlideOffsets (materialType.LCMTissue, out top, out bottom, out left, out right, false);
+            Assert.True (manager.GetSlideOffsets (materialType.LCMTissue, out top, out bottom, out left, out right, false));
             Assert.Equal (new float [] { 5, 20, 1, 1 }, new float [] { top, bottom, left, right });
 
             //GetLCMOffsets follows the slide's material, and LCM tissue for a slide not found.
@@ -31,14 +31,20 @@
             // Slide 1 starts with a material whose offsets differ from LCM tissue. Once its
             // material is set to LCM tissue, the same call gives the LCM tissue values.
             Assert.Equal (new float [] { 2000, 2000, 500, 500 }, new float [] { top, bottom, left, right });
+            Assert.True (manager.GetLCMOffsets (1, out top, out bottom, out left, out right, false));
+            Assert.Equal (new float [] { 2, 2, 0.5f, 0.5f }, new float [] { top, bottom, left, right });
             manager.GetLCMContainer (1).MaterialType = materialType.LCMTissue;
-            manager.GetLCMOffsets (1, out top, out bottom, out left, out right, false);
+            Assert.True (manager.GetLCMOffsets (1, out top, out bottom, out left, out right, false));
             Assert.Equal (new float [] { 5, 20, 1, 1 }, new float [] { top, bottom, left, right });
+            Assert.True (manager.GetLCMOffsets (1, out top, out bottom, out left, out right, true));
+            Assert.Equal (new float [] { 5000, 20000, 1000, 1000 }, new float [] { top, bottom, left, right });
             // A manager that was never initialized holds no slides, so slide 2 is not found and
-            // the LCM tissue top of 5000 microns is used.
+            // the LCM tissue offsets are used on all four sides, in either unit.
             containerManager unstarted = new containerManager (new FileManager.fileManager ());
             unstarted.GetLCMOffsets (2, out top, out bottom, out left, out right, true);
-            Assert.Equal (5000f, top);
+            Assert.Equal (new float [] { 5000, 20000, 1000, 1000 }, new float [] { top, bottom, left, right });
+            unstarted.GetLCMOffsets (2, out top, out bottom, out left, out right, false);
+            Assert.Equal (new float [] { 5, 20, 1, 1 }, new float [] { top, bottom, left, right });
         }
 
         [Fact]
@@ -67,13 +73,25 @@
         public void SavedStageOffsetsMoveTheContainers ()
         {
             containerManager manager = StartManager ();
-            // Saving writes the file under an Admin folder. After the refresh, slide 1 moves from
-            // 30000, 80000 to 30100, 79800, and offload spot 4 moves from 115000, 55000 to 115100,
-            // 54800.
+            float x, y, height, width, radius;
+            // Before any save, slide 1 sits at 30000, 80000 and offload spot 4 at 115000, 55000.
+            manager.GetCoordinates (containerType.LCMSlide, 1, out x, out y, out height, out width, out radius);
+            Assert.Equal (30000f, x);
+            Assert.Equal (80000f, y);
+            manager.GetCoordinates (containerType.OffloadContainer, 4, out x, out y, out height, out width, out radius);
+            Assert.Equal (115000f, x);
+            Assert.Equal (55000f, y);
+
+            // Saving writes the file under an Admin folder but leaves the coordinates alone until
+            // the refresh.
             Assert.True (manager.SaveStageOffsets (100, -200));
             Assert.True (File.Exists (Path.Combine ("Admin", "StageGeometries.xml")));
+            manager.GetCoordinates (containerType.LCMSlide, 1, out x, out y, out height, out width, out radius);
+            Assert.Equal (30000f, x);
+            Assert.Equal (80000f, y);
+
+            // After the refresh, slide 1 moves to 30100, 79800 and offload spot 4 to 115100, 54800.
             manager.RefreshContainerXY ();
-            float x, y, height, width, radius;
             manager.GetCoordinates (containerType.LCMSlide, 1, out x, out y, out height, out width, out radius);
             Assert.Equal (30100f, x);
             Assert.Equal (79800f, y);
@@ -89,6 +107,10 @@
             // rather than from the earlier 30100, 79800.
             Assert.Equal (30050f, x);
             Assert.Equal (80000f, y);
+            // Offload spot 4 is also measured from its base position, at 115050, 55000.
+            manager.GetCoordinates (containerType.OffloadContainer, 4, out x, out y, out height, out width, out radius);
+            Assert.Equal (115050f, x);
+            Assert.Equal (55000f, y);
         }
 
         [Fact]
@@ -99,6 +121,15 @@
             // the write fails and the save returns false.
             File.WriteAllText ("Admin", "");
             Assert.False (manager.SaveStageOffsets (100, 0));
+            // The failed save leaves the plain file in place and creates no folder.
+            Assert.True (File.Exists ("Admin"));
+            Assert.False (Directory.Exists ("Admin"));
+            // Nothing was saved, so after a refresh slide 1 is still at its base position.
+            manager.RefreshContainerXY ();
+            float x, y, height, width, radius;
+            manager.GetCoordinates (containerType.LCMSlide, 1, out x, out y, out height, out width, out radius);
+            Assert.Equal (30000f, x);
+            Assert.Equal (80000f, y);
         }
     }
 }
